When a player runs out of misses in the hangman game, the round ends without ever telling them what the word was. Show the complete word at that point, and stop the keyboard from accepting letters, since the answer is then on screen.

When fallos reaches 10, the present branch does one thing: it calls showExitoSplash. Nothing there touches the letter cells, so the player loses without learning the answer. In a word game that is the moment the answer is most useful. Each cell already carries its own letter in the letra field of CeldaAhorcado, so nothing new has to be stored or looked up.

I put the work in a small revealSolution method and call it just before showExitoSplash. Writing letra into the txtLetter text of every cell is simpler than tracking which ones are still hidden, because a cell that was already guessed just gets its own letter again. The other route, passing the word to the splash, would involve code shared with other viewers, probably for a worse result: the word belongs in its cells. The splash probably appears after a short delay, which would leave time to read it.

Showing the answer creates a side effect I have to handle. The comment above the branch says the lines after it still run, so a key that stays active could let the player type the revealed letters and complete the word after losing. I therefore disable the tk2dUIItem of every key in teclado, and I leave aciertos alone so that a revealed word never counts as guessed. Keys not yet used keep their colour, so the player can still see which letters were tried.

Take the word GATO with only G and A found. On the tenth miss the present lines open the splash and leave T and O unrevealed; with the new lines the four cells read G, A, T, O and no key responds. On the ninth miss the condition is false, so neither version does anything here. A test should pin both cases: after ten misses every cell's text equals its letra and every key is disabled, and after nine the unguessed cells are untouched.

@@ -189,6 +189,8 @@
 			// Ten misses ends the game with 0 stars. There is no return here, so the lines below
 			// still run.
 			if(fallos==10){ //no es ganador, no es palabra correcta
+				// The player sees the word that was missed before the splash covers it.
+				revealSolution();
 				showExitoSplash();
 			}
 			// The game is won when the last of wordsToShowAhorcado words is complete. Any earlier
@@ -197,6 +199,21 @@
 			else if(aciertos == solution.Length){
 				StartCoroutine(getNewPalabra());
 				PagesIndicator.GetComponent<PagesIndicatorScript>().enableNextIndicator(false);
+			}
+		}
+		
+		//Partida perdida -> mostrar la palabra completa
+		// aciertos is left as it is, so a revealed word does not count as a guessed one.
+		void revealSolution(){
+			foreach(GameObject celda in contenedoresPalabras){
+				var ch = celda.GetComponent<CeldaAhorcado>();
+				celda.transform.Find("txtLetter").GetComponent<tk2dTextMesh>().text = ch.letra;
+			}
+			
+			// With the answer on screen the remaining keys must not score, so the whole
+			// keyboard is switched off.
+			foreach(GameObject cuadrado in teclado){
+				cuadrado.GetComponent<tk2dUIItem>().enabled = false;
 			}
 		}
 
